A StartPointList only survives one trip through Expand, ExpandAndSort and Collapse. Expanding again after sorting can leave sub-operations attached to the wrong start, and collapsing a list that is already collapsed silently drops its sub-operations. Automatic st_kon numbers can also repeat ones already given, and equal numbers sort in no fixed order.

These calls should be safe to repeat, in any order. Sub-operations should stay with their own start and return in st_obd order, automatic numbers should skip those in use, and ties should keep list order. The first expansion of a fresh list must give the same zap_st and st_obd as today.

The list has two shapes. Collapsed, each root carries its sub-operations in Obdelave; expanded, those sub-operations are list entries of their own, tied to the root by zap_st and told apart by st_obd. The methods that move between the shapes each assume the list is exactly in the other one, and that assumption is where most of the trouble comes from.

Expand writes sp.zap_st = j + 1 for every root on every pass. On a fresh list that is fine, because the sub-operations receive the same value a moment later. On a list that has already been expanded and sorted, the roots sit at new positions and get new numbers, while the sub-operations already out are skipped and keep the old ones. The link is then either broken or, worse, points at somebody else's root.

A small case shows it. Take root A with st_kon 2 and one sub-operation a1 with st_kon 3, followed by root B with st_kon 1. The first ExpandAndSort gives A zap_st 1, B zap_st 2 and a1 zap_st 1, and sorts to B, A, a1. A second pass under the present lines renumbers B to 1 and A to 2, while a1 still says 1. Collapse then puts a1 under B, without any exception. With the new lines A keeps 1 and B keeps 2, so a1 goes home to A.

The rule I settle on is that zap_st may be assigned by position only while nothing in the list depends on it. If no entry has st_obd above zero, every root gets its one-based position, exactly as now. As soon as one sub-operation is out, roots that already have a number keep it, and only the others receive one. That keeps the first expansion identical, which matters because Tools2D reads both zap_st and st_obd.

New numbers in an already expanded list start above the highest zap_st found on any entry, not only on roots. That choice covers a sub-operation whose root has been removed: a newly added start cannot pick up the orphan's number and adopt it by accident. If two roots carry the same number, which could happen when a start is brought over from another list, the first one in the list keeps it and the later one gets a fresh number. I cannot decide from the numbers alone which of them owns the sub-operations, so first come, first served is the plain answer.

The alternative the code itself suggests is to call Collapse at the top of Expand and rebuild everything from scratch. I decide against it, because it would shuffle the entries of a sorted list and throw on any orphan, in a method that does not throw for that today. A direct object reference from sub-operation to root would also work, but zap_st already is that link and is read elsewhere, so a second one would only give two things to keep in step.

There is a related gap in st_obd. The counter k begins at 1 for each root every time. If someone adds another operation to a root whose first one is already out, the next Expand gives it st_obd 1 as well. I let the counter start after the highest st_obd already in the list for that zap_st. The root itself is in that selection with st_obd 0, so on a fresh list the result is still 1, and the Max call never meets an empty sequence. Roots with nothing under them are passed over before the search, since they have nothing to number.

Collapse has the most damaging flaw. It begins by clearing Obdelave on every entry, and only then gathers whatever has st_obd above zero. On a collapsed list nothing is out, so the clearing is the only thing that happens and all sub-operations are gone. The comment justifies it as protection against stale children, but Expand already empties each root after moving its operations. Anything still under a root at that point is therefore an operation that has not been moved yet, not a leftover, and it should stay. Dropping the blanket clear also means that operations held under a sub-operation itself are no longer thrown away.

Order is the second matter in Collapse. It appends sub-operations as it meets them in the list, and after a sort that is st_kon order. With a1 at st_kon 5 and a2 at st_kon 4, the present lines return a2 before a1. Sorting by st_obd first gives a1, a2 again, the way they were before expansion. Operations still waiting under the root go after the returned ones, which matches the numbers Expand would hand them. This is visible in text output too, since ToString writes the sub-operations in Obdelave order. The roots themselves stay in whatever order the list has; I do not try to undo the sort.

A sub-operation without a root makes First throw InvalidOperationException today, and I keep that, because silently dropping or promoting an operation would be worse. What I do change is the moment: every root is looked up before anything is removed. At present the throw arrives after the clearing and possibly after some entries have been moved, so the list is left half done. Looking up first leaves it untouched.

RenumberStKon fills each st_kon of -1 from a counter that ignores numbers already present. With values 2, -1, -1 the present lines give 2, 1, 2, so two entries claim the same place. Collecting the numbers in use and stepping over them gives 2, 1, 3. When every entry is at -1 the outcome is still 1, 2, 3 and so on. The same fix makes a second pass sensible: a start added later takes the next free number instead of another 1. I prefer filling gaps to continuing after the highest value, since it departs least from what the counter does now. Duplicates that were set explicitly stay as they are; it is not this method's place to overrule them.

Those explicit duplicates are why the sort needs attention as well. List.Sort gives no promise for equal keys, as the comment admits, so repeating ExpandAndSort could swap tied entries each time. OrderBy is stable, and writing its result back into the same list keeps the instance that callers hold. The cost is a temporary copy, which is negligible beside the searches already done here.

The comments on zap_st and st_obd deserve a word too, because their meaning is now a contract between several methods rather than a by-product of one loop. I put short summaries on the two properties saying what they hold and when they are kept. Nothing changes in their types, attributes or accessors, so reading and setting them works as before.

Tests should pin down the A, B, a1 case through two ExpandAndSort calls and a Collapse, checking that a1 ends under A. Next come a double Collapse that keeps its operations, the a1 and a2 return order, and the 2, -1, -1 numbering. An orphan should still throw and leave the list count and every Obdelave as they were. One more test should expand a fresh list and compare zap_st and st_obd with positions and counts from 1, because that is the promise existing callers lean on.

@@ -15,9 +15,12 @@
 
 		/// <summary>
 		/// razpre - naredi vsako obdelavo v svojo startpoint tocko
+		/// Can be repeated on a list that is already expanded, sorted or extended with new
+		/// starts; sub-operations that are already out keep their link to the root.
 		/// </summary>
 		public void Expand()
 		{
+			NumberRoots();
 			for (int j = 0; j < this.Count; j++)
 			{
 				var sp = this[j];
@@ -26,10 +29,12 @@
 				// expanded again.
 				if (sp.st_obd > 0) continue;
 
-				// zap_st is the one-based list position of the root, and it links each
-				// sub-operation back to it for Collapse.
-				sp.zap_st = j + 1;
-				int k = 1;
+				if (sp.Obdelave.Count == 0) continue;
+
+				// zap_st links each sub-operation back to its root for Collapse. Sub-operations
+				// of this root that are already out keep their st_obd, so numbering continues
+				// after the highest one; the root itself counts as 0.
+				int k = this.Where(s => s.zap_st == sp.zap_st).Max(s => s.st_obd) + 1;
 				foreach (var tool in this[j].Obdelave)
 				{
 					tool.zap_st = sp.zap_st;
@@ -50,23 +55,47 @@
 		/// </summary>
 		public void Collapse()
 		{
-			StartPoint root;
-			// Clearing every entry first means a root cannot keep stale children before its
-			// own sub-operations are re-added below.
-			foreach (var s in this)
-				s.Obdelave.Clear();
-			for (int j = 0; j < this.Count; j++)
+			// Sorting the list may have mixed the sub-operations, st_obd gives their order back.
+			var groups = this.Where(s => s.st_obd > 0)
+				.OrderBy(s => s.st_obd)
+				.GroupBy(s => s.zap_st)
+				.ToList();
+			// Throws if a sub-operation has no root with the same zap_st and st_obd 0. All roots
+			// are looked up before anything is moved, so the list is still whole in that case.
+			var roots = groups
+				.Select(g => this.First(s => s.zap_st == g.Key && s.st_obd == 0))
+				.ToList();
+
+			this.RemoveAll(s => s.st_obd > 0);
+			// Operations still held by a root were never moved out, so they stay and follow the
+			// returned ones.
+			for (int i = 0; i < groups.Count; i++)
+				roots[i].Obdelave.InsertRange(0, groups[i]);
+		}
+
+		/// <summary>
+		/// Gives every root a zap_st that no other root in the list has.
+		/// </summary>
+		void NumberRoots()
+		{
+			// With no sub-operation out in the list nothing refers to zap_st, so it is simply
+			// the one-based list position.
+			if (!this.Any(s => s.st_obd > 0))
 			{
-				var sp = this[j];
-				if (sp.st_obd > 0) {
-					// Throws if no root with the same zap_st and st_obd 0 exists, so this only
-					// works on a list that Expand produced.
-					root = this.First(s => s.zap_st == sp.zap_st && s.st_obd == 0);
-					root.Obdelave.Add(sp);
-					// The index is stepped back so the entry that slides into slot j is not
-					// skipped.
-					this.RemoveAt(j--);
-				}
+				for (int j = 0; j < this.Count; j++)
+					this[j].zap_st = j + 1;
+				return;
+			}
+
+			// Sub-operations count for the maximum too, so a new root cannot take over those
+			// whose own root was removed.
+			int next = this.Max(s => s.zap_st) + 1;
+			var used = new HashSet<int>();
+			foreach (var sp in this)
+			{
+				if (sp.st_obd > 0) continue;
+				if (sp.zap_st > 0 && used.Add(sp.zap_st)) continue;
+				sp.zap_st = next++;
 			}
 		}
 
@@ -75,21 +104,25 @@
 			//če stop točke nimajo določene zaporedne številke
 			//lahko samo iz startov naredimo zaporedno številko
 			Expand();
+			var used = new HashSet<int>(this.Select(s => s.st_kon));
 			int k = 1;
 			// Only entries still at the constructor default of -1 get a number; numbering runs in
-			// list order after expansion, so sub-operations follow all roots.
+			// list order after expansion and steps over numbers that are already given.
 			foreach (var sp in this)
-				if (sp.st_kon == -1)
-					sp.st_kon = k++;
+			{
+				if (sp.st_kon != -1) continue;
+				while (!used.Add(k)) k++;
+				sp.st_kon = k;
+			}
 		}
 
 		internal void ExpandAndSort() {
 			RenumberStKon();
 
-			// List.Sort is unstable, so entries with equal st_kon can change relative order.
-			this.Sort(delegate(StartPoint p1, StartPoint p2) {
-													return p1.st_kon.CompareTo(p2.st_kon);
-												});
+			// OrderBy is stable, so entries with equal st_kon keep their relative order.
+			var sorted = this.OrderBy(s => s.st_kon).ToList();
+			this.Clear();
+			this.AddRange(sorted);
 		}
 	}
 
@@ -103,9 +136,16 @@
 		[DisplayNameEx("st_kon")]
 		[XmlIgnore]
 		public int st_kon { get; set; }
+		/// <summary>
+		/// number shared by a root and its sub-operations, set by StartPointList.Expand;
+		/// roots keep it as long as any sub-operation is out in the list
+		/// </summary>
 		[DisplayNameEx("zap_st")]
 		[XmlIgnore]
 		public int zap_st { get; set; }
+		/// <summary>
+		/// 0 for a root, from 1 up for its sub-operations in their original order
+		/// </summary>
 		[DisplayNameEx("st_obd")]
 		[XmlIgnore]
 		public int st_obd { get; set; }
